The pre-game countdown depends entirely on the client that was master when it began. If that player leaves part way through, the ticks stop for everyone: the waiting modal stays on the last number and the rift never starts, although the remaining players are ready. The countdown should survive this. Whichever remaining client becomes master should carry it on from the last number it received, and the game should still start if the old master left right after sending 0. One number showing twice is acceptable. A countdown whose master stays should run as it does today.

The countdown state has one driver. On entering, the client that is master at that moment sets `_time` to 3 and calls `tick()`; every other client skips that branch and, as the comment there says, learns the time from tick events alone. Nothing looks at the master role again for the purpose of ticking. The follow-up ticks are scheduled on the master's own machine, so when that player leaves, the schedule leaves with them. Photon appoints a new master among the remaining clients, but that client has no reason to call `tick()`.

Take a room with clients A, B and C, where A is master. A sends 3, then 2, and drops out. Under the present lines B and C show 2 in the modal and nothing follows. B's `_time` is still its initial 3, because the tick handler only reads the value into the local `timeLeft` and passes it to the modal. The file's header says that game start is broadcast on tick 0, so with no 0 there is no start and the ready callback never runs. `RiftState` builds this machine with its `pregameComplete` callback, and it would simply go on waiting.

What is needed is for each client to know where the countdown stands, and for the new master to notice that it has the job. For the first, a client that is not driving stores each received tick in `_time`. For the second, the socket already offers `PLAYER_DISCONNECTED`, and a departure is exactly the moment that matters. The handler does nothing unless this client is now master and is not already sending ticks.

That last condition needs its own flag, `_ticking`. The driver's `_time` means the next tick to send, while a listener's means the last one received. Ticks go to all receivers, the sender included, so a driver that copied its own event back would undo its decrement: after sending 3 it holds 2, and its returning 3 would reset it. The flag also covers a bystander leaving: if C drops out while A is counting, A gets the disconnect event, is master, and must not begin a second chain of ticks beside the first.

I send the last received tick again rather than the one after it. In the example B holds 2, so it sends 2 at once, then 1 and 0 a second apart. The cost is one repeated number and up to about a second of extra waiting. The gain is at the end: if A sends 0 and leaves before game start goes out, B holds 0. Moving on to the next value would mean -1, which is no tick at all. Sending 0 again gives B its own 0 back as master, and that is what leads to game start. After that send `_time` is -1 and nothing more is scheduled.

Two early cases remain. If A leaves before any tick arrives, B still has the initial 3 and runs the full count. A may also have gone before it marked the room as counting down, so the new master sets that room state itself; if it is already set, writing the same value again is probably harmless. A second handover works too, because C keeps recording B's ticks. I considered having every client count locally, but then clients could drift apart and the start would no longer have a single sender. The existing events suffice, so the protocol keeps its codes and payloads.

One assumption has to be checked: that the socket raises `PLAYER_DISCONNECTED` after Photon has already reassigned the master. If it came earlier, `isMasterClient` would still be false in the handler and the takeover would be missed. Passing the master role on without leaving the room is not covered, and the old master would keep ticking in that case anyway. The subscription is released in `exit()` next to the existing one.

A test should cover a master leaving after 2, with the others seeing 2, 1, 0 and then one start; a master leaving after 0, with exactly one start; a master leaving before the first tick, with a full count from 3; and a non-master leaving, with the sequence still 3, 2, 1, 0 and no duplicates. The comments that describe the master as fixed, or the ticks as always beginning at 3, need to match the new behaviour.

@@ -4,8 +4,10 @@
  * and broadcasts a countdown once the room is full or at least half of maxPlayers have asked;
  * every client enters the countdown state when that broadcast arrives. In the countdown the master
  * sends ticks from 3 down to 0 a second apart, and on tick 0 it broadcasts game start, on which
- * the ready callback runs and the machine enters the complete state. The modal's start-now and
- * start-request actions reach the waiting state only, and do nothing in any other state.
+ * the ready callback runs and the machine enters the complete state. If the master leaves during
+ * the countdown, the client that becomes master carries it on from the last tick it received. The
+ * modal's start-now and start-request actions reach the waiting state only, and do nothing in any
+ * other state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,16 @@
 
 	private class StateCountDown : StateMachine.State
 	{
+		/// <summary>
+		/// On the client that sends the ticks, the next tick to send; on every other client, the
+		/// last tick received, or 3 before the first one.
+		/// </summary>
 		private int _time = 3;
+		/// <summary>
+		/// True on the client that sends the ticks, so that a later disconnect does not start a
+		/// second run of ticks beside the first.
+		/// </summary>
+		private bool _ticking;
 
 		public StateCountDown()
 		{
@@ -158,11 +169,14 @@
 
 			if (PhotonNetwork.isMasterClient)
 			{
-				// Only the master resets and drives the countdown; other clients learn the time
-				// from tick events alone.
+				// Only the master drives the countdown; other clients learn the time from tick
+				// events, and remember it in case they have to take over.
 				_time = 3;
+				_ticking = true;
 				tick();
 			}
+
+			Game.CONTROLLER.contextRift.socket.PLAYER_DISCONNECTED += takeOver;
 
 			RiftConnectedPlayerManager module = Game.CONTROLLER.context.getModule<RiftConnectedPlayerManager>();
 			module.broadcastPlayer(Game.ME, -1);
@@ -175,8 +189,8 @@
 			co.Receivers = ReceiverGroup.All;
 			PhotonNetwork.RaiseEvent(RiftSocket.EVENT_PRE_GAME_TICK, _time, true, co);
 
-			// Sends 3, 2, 1 and 0, then stops: after 0 is sent, _time becomes -1 and no further
-			// tick is scheduled.
+			// Counts down to 0 from wherever this client began, then stops: after 0 is sent, _time
+			// becomes -1 and no further tick is scheduled.
 			_time--;
 
 			if (_time > -1)
@@ -185,8 +199,25 @@
 			}
 		}
 
+		private void takeOver(object sender, EventArgs e)
+		{
+			if (!PhotonNetwork.isMasterClient || _ticking)
+			{
+				return;
+			}
+
+			// The old master may have left before it marked the room as counting down.
+			Game.CONTROLLER.contextRift.socket.setRoomState(RiftSocket.ROOM_STATE_COUNT_DOWN);
+
+			// The last tick received is sent again rather than the one after it, so that a master
+			// lost between tick 0 and game start still leads to a start.
+			_ticking = true;
+			tick();
+		}
+
 		public override void exit()
 		{
+			Game.CONTROLLER.contextRift.socket.PLAYER_DISCONNECTED -= takeOver;
 			PhotonNetwork.OnEventCall -= photonEvent;
 		}
 
@@ -200,6 +231,12 @@
 			else if (eventCode == RiftSocket.EVENT_PRE_GAME_TICK)
 			{
 				int timeLeft = (int)content;
+
+				// The sender gets its own ticks back too, and must not undo its decrement.
+				if (!_ticking)
+				{
+					_time = timeLeft;
+				}
 
 				(_machine as RiftPreGame).modalWaiting.setState(Stringuistics.get("RiftPreGame", "room_full_game_starting", new string[]{ timeLeft.ToString() }), false, false, false);
 
